An exit request should reach every other running instance of the update manager. Today it goes to only one window, whichever the system finds first under the shared caption. With several instances open, the rest never hear of it, and a process that has its own receiver window may end up asking itself to exit. The caller is also told the request was sent even when the system refused to post it. We want every other process asked, the calling process left alone, success reported only if at least one request was accepted, and refusals traced.

RequestExit makes a single FindWindow call with the shared caption. If the handle is not zero, it posts WM_REQUEST_EXIT to that window and sets result to true. The header comment says each instance creates a hidden window with the same fixed caption, so several windows can legitimately match at once. FindWindow returns only one of them, and nothing in the method goes on to look for another.

The second fault is in which window comes back. The comment above the call says it searches for the receiver of another process, but the call has no notion of process at all. If the caller already holds a receiver of its own, that window matches as well as any other. HiddenForm creates an ExitReceiver and subscribes to ReceiveExit, so a process that both listens and asks is easy to end up with. A freshly created window probably sits high in the Z order, which makes the caller's own window a likely first match.

The third fault is the return value. PostMessage returns zero when the system does not accept the message, for instance because the window vanished after the search. The present code drops that value and sets result to true regardless. The documentation of the return value promises true only when a receiver was found and the request could be sent, so the code contradicts its own contract. A caller that then waits for the other instance to leave is waiting on a message nobody received.

These belong together, because all three decide whether the answer from RequestExit can be trusted. I keep FindWindow for the first match and add a FindWindowEx import to continue from there with the same null class name and the same caption. With a zero parent, FindWindowEx walks the top-level windows after the given one, which is the natural continuation of the existing lookup. EnumWindows would also work, but it needs a callback delegate and a caption read for every window on the desktop, which is more machinery for the same set of handles.

To leave the caller out, I ask GetWindowThreadProcessId who owns each match and compare that with the id of the current process. Comparing against the handle of one particular ExitReceiver would be weaker: RequestExit is static and has no instance at hand, and a process could hold more than one receiver. The process id also matches the wording of the existing comment, which speaks of other processes rather than other windows.

The order of work matters. If I posted to a window and then used that same handle as the starting point for the next search, the other process might already have reacted and destroyed it, and FindWindowEx would fail on a dead handle and end the walk early. So FindOtherReceivers gathers all the handles first, and RequestExit posts only once the list is complete. A window can still disappear by itself during the walk; in that case the search may stop short, but everything found up to that point is still asked.

The walk follows the Z order, which can change underneath it. In the worst case a window moves and the search comes back to one it has already passed. I therefore remember every handle seen, including those of the calling process, and stop as soon as one repeats. Checking only the collected receivers would not be enough, since a window of our own is never put in that list and could be met again and again.

Take a caller with process id 4100 that owns a receiver, and two more instances with ids 5200 and 6300, with the caller's window first in the order. Under the present lines FindWindow returns the window of 4100, the message goes there, the result is true, and neither 5200 nor 6300 is asked. Under the new lines all three windows are visited, the one belonging to 4100 is skipped, both others get WM_REQUEST_EXIT, and the result is true because the posts are accepted.

Now take a single other instance whose window is destroyed between the search and the post. Today PostMessage returns 0 and RequestExit still returns true. With the new check the zero leaves result at false, and the system error, 1400 for an invalid window handle, is written to the trace. For that number to be reliable the PostMessage import needs SetLastError, and the code reads it straight after the failed call. I print NativeErrorCode, since that holds the Win32 number itself.

With several receivers the outcome can be mixed, so true needs a definition. I choose at least one accepted request. That stays closest to the current meaning, where true says that a request went out, while false continues to mean that there is nobody to wait for. Requiring every post to succeed would make one stubborn window hide the fact that others are about to exit. The refused ones are not lost, because each leaves its own trace line. True still does not mean that any process has actually exited, and the comment there keeps saying so.

One result changes on purpose beyond the failed post: when the only matching window belongs to the caller, RequestExit now returns false and posts nothing, where it used to return true and message itself. With no matching window at all the answer is false, as before. The signature is unchanged, as are the caption and the message number, so instances already running still understand the request. Whether some caller relies on closing itself this way still has to be checked, but the existing comment argues against it.

A test should pin down the outcomes through real windows. With a receiver only in the test process, RequestExit returns false and ReceiveExit does not fire once the messages are pumped. With two helper processes that each hold a receiver, one call returns true and both raise the event, even when the test process holds a receiver too. The vanishing window is hard to time reliably, so that branch is probably best confirmed by reading it.

@@ -1,11 +1,12 @@
 /*
  * Lets a running instance be asked to exit by another process. Each instance creates a hidden
- * popup native window with a fixed caption. A second process calls RequestExit, which finds that
- * window by its caption and posts a private message to it. WndProc turns that message into the
+ * popup native window with a fixed caption. A second process calls RequestExit, which finds the
+ * windows other processes have under it and posts a message to each. WndProc turns that into the
  * ReceiveExit event. Errors in creating the window are only logged, so the instance then simply
  * cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,7 +27,17 @@
 		internal static extern IntPtr FindWindow(
 			[In, MarshalAs(UnmanagedType.LPTStr)] string lpClassName,
 			[In, MarshalAs(UnmanagedType.LPTStr)] string lpWindowName);
-		[DllImport("User32.dll", EntryPoint = "PostMessage", CharSet=CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet=CharSet.Unicode)]
+		private static extern IntPtr FindWindowEx(
+			[In]IntPtr hWndParent,
+			[In]IntPtr hWndChildAfter,
+			[In, MarshalAs(UnmanagedType.LPTStr)] string lpClassName,
+			[In, MarshalAs(UnmanagedType.LPTStr)] string lpWindowName);
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+		private static extern uint GetWindowThreadProcessId(
+			[In]IntPtr hWnd,
+			out uint lpdwProcessId);
+		[DllImport("User32.dll", EntryPoint = "PostMessage", CharSet=CharSet.Unicode, SetLastError=true)]
 		internal static extern int PostMessage(
 			[In]IntPtr hWnd,
 			[In, MarshalAs(UnmanagedType.U4)]UInt32 Msg,
@@ -86,23 +97,31 @@
 			}
 		}
 
-		/// <summary> メッセージを受け取るウィンドウを捜して終了を依頼します </summary>
-		/// <returns>受け取るウィンドウを発見し、終了依頼を送信できた場合は、true</returns>
+		/// <summary>
+		/// 他のプロセスのメッセージを受け取るウィンドウをすべて捜して終了を依頼します
+		/// </summary>
+		/// <returns>受け取るウィンドウを発見し、終了依頼を一つ以上送信できた場合は、true</returns>
 		internal static bool RequestExit()
 		{
             bool result = false;
 			try
 			{
 				// 他のプロセスのメッセージの受け取り先を捜す
-				IntPtr window = FindWindow(null, windowCaption);
-				// A zero handle means no instance currently has its receiver window open.
-				if (IntPtr.Zero != window)
+				// An empty list means no other process currently has its receiver window open.
+				foreach (IntPtr window in FindOtherReceivers())
 				{
 					// 終了依頼を送る
-					PostMessage(window, WM_REQUEST_EXIT, 0, 0);
-                    // True only means the message was posted; it does not mean the other process
-                    // has exited.
-                    result = true;
+					if (0 != PostMessage(window, WM_REQUEST_EXIT, 0, 0))
+					{
+						// True only means a message was posted; it does not mean the other
+						// process has exited.
+						result = true;
+					}
+					else
+					{
+						System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+						System.Diagnostics.Trace.WriteLine(String.Format("[{0}]: {1}", error.NativeErrorCode, error.Message));
+					}
 				}
 			}
 			catch(Exception e)
@@ -110,6 +129,37 @@
 				System.Diagnostics.Debug.WriteLine(e.ToString());
 			}
             return result;
+		}
+
+		/// <summary> 他のプロセスが作成した、メッセージを受け取るウィンドウをすべて捜します </summary>
+		/// <returns>見つかったウィンドウのハンドル。なければ空のリスト</returns>
+		private static List<IntPtr> FindOtherReceivers()
+		{
+			uint ownProcessId;
+			using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				ownProcessId = (uint)current.Id;
+			}
+
+			// The handles are collected before anything is posted, because a window that has been
+			// asked to exit may be gone when the search has to continue from it.
+			List<IntPtr> receivers = new List<IntPtr>();
+			// The Z order can change during the search, so a window met twice ends it.
+			List<IntPtr> visited = new List<IntPtr>();
+			IntPtr window = FindWindow(null, windowCaption);
+			while (IntPtr.Zero != window && !visited.Contains(window))
+			{
+				visited.Add(window);
+				uint processId;
+				GetWindowThreadProcessId(window, out processId);
+				// 自プロセスのウィンドウは対象外
+				if (ownProcessId != processId)
+				{
+					receivers.Add(window);
+				}
+				window = FindWindowEx(IntPtr.Zero, window, null, windowCaption);
+			}
+			return receivers;
 		}
 
 		///<summary>WndProcベースメソッドをオーバーライドして、メッセージを受け取る</summary>
